The by-key GetInstance of this entity accepts any object as its key, although the key is an integer. A caller who passes only an apartment, or an isNew flag held in a nullable bool, compiles cleanly and asks for a record under a key that cannot exist. Such a mistake should fail at once with an ArgumentException explaining what was passed. The same goes for text that is not an integer, for dates and characters, and for numbers that are fractional or outside the Int32 range. Valid integer keys, null, DBNull and other objects must behave as they do today.

The class has two static GetInstance overloads. One takes a bool isNew and an optional Apartment, the other an object primaryKey and an optional Apartment. The second forwards whatever it receives, either to the inherited static factory or to the apartment's own GetInstance, and nothing in between looks at the value. The header describes the entity as having an integer key, so the parameter type is far wider than what makes sense.

That width matters because of how the two overloads sit side by side. The existing comment notes that a plain bool picks the isNew version, since it matches exactly. A bool? does not convert implicitly to bool, though, so it binds to the object version and arrives boxed. The same happens to a flag held in an object variable. An Apartment passed alone also lands there, because the first parameter of the other overload is a bool. The caller most likely means a new instance in that apartment, and the compiler says nothing.

Take GetInstance(apartment) with a live apartment. Under the present lines primaryKey is that apartment, the apartment parameter keeps its default of null, and the inherited factory is called with the entity name and the apartment as the key. The apartment the caller supplies is therefore not even used as one. With a check up front, the call ends in an ArgumentException saying that an apartment is in the key position and belongs in the apartment argument. A bool? holding true goes the same way: today the factory gets the key true, afterwards the caller learns that a Boolean is not a key.

I consider adding an overload that takes only an Apartment, so that the short call simply works. It has a bad side effect. A literal null passed to GetInstance binds to the object version today, but Apartment is the more specific type, so the same source would start to mean something else. Treating an apartment in the key slot as a request for a new object would be a guess about intent. Narrowing the parameter to int would break callers who hold their keys as object or long. Rejecting the value at run time leaves both signatures as they are.

The check sits at the top of the key overload, before the choice between the two routes, so a bad key gets the same answer with or without an apartment. It validates and does not convert. A long 12 is still handed on as a long 12, and the text "12" as text, so whatever the factories do with those forms stays as it is. Normalising everything to int is tempting, but it changes what reaches the lower layer for calls that are fine, and this task does not need it.

For numbers I read the value as a double and require it to lie between int.MinValue and int.MaxValue and to equal its own floor. That covers every built-in numeric type in one branch, and a double represents the whole Int32 range exactly. So 12, 12L and 12.0 pass, 12.5 fails on the floor comparison, and 2147483648L fails on the upper bound. NaN fails too, because every comparison with it is false, and no separate case is needed for it.

Text goes through int.TryParse with the integer style and the invariant culture, so the verdict does not depend on the machine's regional settings. Surrounding spaces and a leading sign are allowed, which means " 12 " remains acceptable. An empty string, "abc" and "12.0" are refused. Boolean, Char and DateTime values are refused outright, since none of them is a sensible form of an integer key.

Null and DBNull go on untouched. They may well come from an empty reference, and what the factory does with them is probably something callers already rely on, so I do not want to decide it here. Objects of other types also pass as before. The framework may know how to unwrap some of its own types, and that would have to be checked before refusing them. The cost is that some odd objects still get through, but the mistakes that the overload pair itself invites are caught.

Three comments have to follow the behaviour. The header should say that the key overload rejects impossible values. The isNew overload should tell readers to name the apartment argument when it is the only one they give. The key overload should explain where a boxed flag ends up and which exception to expect.

A test should pin down that an apartment alone, a bool? with true, "abc", 12.5 and 2147483648L each raise ArgumentException with primaryKey as the parameter name, both with and without an apartment where that applies. It should also confirm that an int, a long and numeric text reach the factory unchanged, that null and DBNull still get past the check, and that GetInstance(apartment: a) still selects the isNew overload.

@@ -2,7 +2,8 @@
  * Describes a reference-book entity whose description constant reads as the type of prescriptions
  * on a subsidized prescription, with an integer key, an integer code, a name and a reference-book
  * link. The static GetInstance overloads obtain instances through the inherited static factory or
- * a given Apartment, using the _Entity name, and cast the result to this class. The
+ * a given Apartment, using the _Entity name, and cast the result to this class. The key
+ * overload first rejects values that cannot stand for an integer key. The
  * KernelGetObject overrides construct this concrete type when invoked through BaseObject.
  * Properties look up the inherited Fields collection by the name constants, and the StepString
  * fields reuse them in expressions.
@@ -11,6 +12,7 @@
 using System.Windows.Forms;
 using System.Runtime.Serialization;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web.UI.WebControls;
 using System.Web.UI;
 
@@ -102,7 +104,8 @@
 		#region static
         /// <summary>
         /// With a null apartment the inherited static factory is called, otherwise the apartment's
-        /// own GetInstance; isNew passes through unchanged.
+        /// own GetInstance; isNew passes through unchanged. To give only an apartment, name the
+        /// argument: a lone positional Apartment binds to the key overload, which rejects it.
         /// </summary>
         public static EHR_RUS_IQHQ6A47SL GetInstance(bool isNew = true, Apartment apartment = null) 
         {
@@ -113,15 +116,72 @@
         
         /// <summary>
         /// Routes the same way by key; a bool argument picks the other overload, since bool matches
-        /// exactly and object needs a conversion.
+        /// exactly and object needs a conversion. A bool? or a boxed bool does arrive here and is
+        /// rejected like any other value that cannot be an integer key.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// primaryKey is an Apartment or a simple value that is not a whole Int32 number.
+        /// </exception>
         public static EHR_RUS_IQHQ6A47SL GetInstance(object primaryKey, Apartment apartment = null) 
         {
+            CheckEntityKey(primaryKey);
+
             return (apartment == null)? 
 				(EHR_RUS_IQHQ6A47SL)GetInstance(EHR_RUS_IQHQ6A47SL._Entity, primaryKey) : 
                 (EHR_RUS_IQHQ6A47SL)apartment.GetInstance(EHR_RUS_IQHQ6A47SL._Entity, primaryKey);
         }
         #endregion
+		
+		#region Проверка ключа
+		/// <summary>
+		/// Only validates: an accepted key is passed on in the form the caller gave. Null, DBNull
+		/// and objects of other types are left to the factory.
+		/// </summary>
+		private static void CheckEntityKey(object primaryKey)
+		{
+			if (primaryKey is Apartment)
+				throw new ArgumentException(
+					"An apartment was passed as the primary key; use the apartment argument.", "primaryKey");
+
+			bool valid;
+			switch (Convert.GetTypeCode(primaryKey))
+			{
+				case TypeCode.Boolean:
+				case TypeCode.Char:
+				case TypeCode.DateTime:
+					valid = false;
+					break;
+				case TypeCode.String:
+					int parsed;
+					valid = int.TryParse(Convert.ToString(primaryKey, CultureInfo.InvariantCulture),
+						NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed);
+					break;
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					// NaN fails the range comparisons, so it needs no case of its own.
+					double number = Convert.ToDouble(primaryKey, CultureInfo.InvariantCulture);
+					valid = number >= int.MinValue && number <= int.MaxValue && Math.Floor(number) == number;
+					break;
+				default:
+					valid = true;
+					break;
+			}
+
+			if (!valid)
+				throw new ArgumentException(string.Format(
+					"The primary key of {0} must be a whole Int32 number, but {1} '{2}' was passed.",
+					_Entity, primaryKey.GetType().Name, primaryKey), "primaryKey");
+		}
+		#endregion
 		
 		#region Выражения
 		/// <summary>
